Every method in the database helper builds its own connection and cleans it up a different way. One makes a throwaway connection just to create the file and then a second one for the tables. Two guard on a connection state that can never be open. Two call Close and Dispose inside a using block that already does both. SelectCount alone builds its connection string with the builder. This makes the class hard to read and easy to get wrong. Connection handling should live in one place and every method should reach the database the same way. Behaviour should stay as it is today.

The class has four methods that touch the SQLite file, and each one handles its connection differently. EstablishDb creates a connection from "data source=" + path, opens it, closes it and disposes it by hand, only so that SQLite creates the file. It then calls AddTable, which builds a second connection in a using block. AddTable guards everything with `conn.State != ConnectionState.Open`, which its own comment admits is always true. It creates one SQLiteCommand that is never disposed and reuses it for three statements, then calls Close and Dispose even though the using block does both. DELETE repeats the same always-true state check and a redundant Close. SelectCount builds a connection from "Data Source=" + path, then replaces that string with one from SQLiteConnectionStringBuilder. It reads a single value through a data reader, then closes the reader and closes and disposes the connection by hand inside two using blocks.

None of this is wrong in effect, but the same idea is written four times in four styles. Anyone who later changes how the database is reached, for example by adding a pragma or a busy timeout, would have to find and fix every copy. The dead state checks make a reader wonder when the connection could already be open. It never can, because each method builds a fresh one.

I want one private static method that opens a connection to path and returns it, plus one that runs a single non-query statement on a given connection and disposes its command. Every method then opens through the first and writes through the second. I considered keeping a shared static connection instead. That would change lifetimes and locking on the file, and the header comment says SelectCount and DELETE each open their own connection for one statement. I keep that property, so the comment stays true.

For the connection string I take the builder form SelectCount already uses, not the plain concatenation the other three use. For an ordinary base directory the builder gives the same "data source=…" pair, so nothing changes for normal installs. Where the forms differ, in a path with separator characters, the builder is the one that quotes the value correctly. It is better to pick the correct form than to spread the fragile one. After this, all four methods name the database the same way.

EstablishDb no longer needs two connections. Opening the connection is what creates the file, and the tables can be created on that same open connection. So AddTable takes the connection as a parameter instead of building its own. AddTable is private and only EstablishDb calls it, so changing its signature affects nothing outside the class. The three statements and their order stay exactly as they are: renwu, then config, then the seed row with '170730' and '双'. The comment about config row ID 1 and the first Danshuangxiu call stays next to the insert. I also reword the EstablishDb comment so it says the tables go onto the same connection.

Take a fresh start with no data.db. Today that opens and closes one connection, which creates an empty file, then opens a second connection and runs three statements. Afterwards the file holds renwu, config and one config row (1, '170730', '双'). Under the new lines one connection is opened, which creates the file, and the same three statements run on it, so the file ends up with the same tables and row. If a CREATE fails partway, the file is left behind in both versions. The File.Exists check means a later start will not retry, just as now.

SelectCount becomes a command on an opened connection whose ExecuteScalar result goes through Convert.ToInt32. count(*) always returns exactly one row, so the reader and its Read call were only a longer way to get that one value. For an empty renwu table the old code returned reader.GetInt32(0), which is 0. The new code converts the scalar 0 and also returns 0. With three rows both return 3. The return type stays int and the public signature is unchanged.

DELETE keeps its statement text, "DELETE FROM renwu WHERE ID=" + id, and its behaviour: an id with no matching row deletes nothing and raises no error. It just loses the impossible state check and the extra Close. Its public name and signature stay, because the rest of the program probably calls it as Operation.DELETE on an instance.

With ConnectionState gone, nothing in the file uses System.Data any more, so that import goes too. System, System.Data.SQLite and System.IO are still needed for AppDomain and Convert, the SQLite types, and File. The static fields Id, Sf, Ds, minute, second and path are untouched, because the scheduler side of the program relies on them.

A test should point path at a temporary directory with no data.db and call EstablishDb. It should check that renwu and config exist and that config holds exactly one row with 写入日期 '170730' and 单双休 '双'. A second call must leave the file alone. After that, SelectCount should return 0. After inserting two rows it should return 2, and after DELETE on one of their IDs it should return 1. DELETE on an ID that does not exist should not throw and should leave the count as it was.

@@ -5,7 +5,6 @@
  * tables are absent. SelectCount and DELETE each open their own connection for one statement.
  */
 using System;
-using System.Data;
 using System.Data.SQLite;
 using System.IO;
 
@@ -32,86 +31,63 @@
 
         public static string path = AppDomain.CurrentDomain.BaseDirectory + "data.db";
 
+        /// <summary>
+        /// Opens a new connection to the database at path; SQLite creates the file if it is missing.
+        /// </summary>
+        static SQLiteConnection OpenConnection()
+        {
+            var connstr = new SQLiteConnectionStringBuilder { DataSource = path };
+            var conn = new SQLiteConnection(connstr.ToString());
+            conn.Open();
+            return conn;
+        }
+
+        static void Execute(SQLiteConnection conn, string sql)
+        {
+            using (var comm = new SQLiteCommand { Connection = conn, CommandText = sql })
+            {
+                comm.ExecuteNonQuery();
+            }
+        }
+
         public void EstablishDb()
         {
             if (!File.Exists(path))
             {
                 // Opening a connection to a missing file makes SQLite create an empty database
-                // there.
-                var conn = new SQLiteConnection("data source=" + path);
-                conn.Open();
-                conn.Close();
-                conn.Dispose();
-                AddTable();
+                // there; the tables are then created on that same connection.
+                using (var conn = OpenConnection())
+                {
+                    AddTable(conn);
+                }
             }
         }
 
-        void AddTable()
+        void AddTable(SQLiteConnection conn)
         {
-            using (var conn = new SQLiteConnection("data source=" + path))
-            {
-                // A freshly built connection is closed, so this branch always runs.
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                    var creat = new SQLiteCommand { Connection = conn };
-                    creat.CommandText = "CREATE TABLE renwu(ID INTEGER PRIMARY KEY AUTOINCREMENT,任务名称 nvarchar(100),生效日期 nvarchar(100),任务状态 nvarchar(100),执行时间 nvarchar(100),执行次数 nvarchar(100),执行类型 nvarchar(100),执行命令 nvarchar(255))";
-                    creat.ExecuteNonQuery();
-                    creat.CommandText = "CREATE TABLE config(ID INTEGER PRIMARY KEY AUTOINCREMENT,写入日期 nvarchar(100),单双休 nvarchar(100))";
-                    creat.ExecuteNonQuery();
-                    // Seeds config row ID 1, which LogicaJudgment reads. A 写入日期 that differs from
-                    // the current week key makes the first Danshuangxiu call flip 双 to 单.
-                    creat.CommandText = "insert into config values(NULL,'170730','双')";
-                    creat.ExecuteNonQuery();
-                }
-
-                conn.Close();
-                conn.Dispose();
-            }
+            Execute(conn, "CREATE TABLE renwu(ID INTEGER PRIMARY KEY AUTOINCREMENT,任务名称 nvarchar(100),生效日期 nvarchar(100),任务状态 nvarchar(100),执行时间 nvarchar(100),执行次数 nvarchar(100),执行类型 nvarchar(100),执行命令 nvarchar(255))");
+            Execute(conn, "CREATE TABLE config(ID INTEGER PRIMARY KEY AUTOINCREMENT,写入日期 nvarchar(100),单双休 nvarchar(100))");
+            // Seeds config row ID 1, which LogicaJudgment reads. A 写入日期 that differs from
+            // the current week key makes the first Danshuangxiu call flip 双 to 单.
+            Execute(conn, "insert into config values(NULL,'170730','双')");
         }
 
         public int SelectCount()
         {
-            using (var conn = new SQLiteConnection("Data Source=" + path))
+            using (var conn = OpenConnection())
+            using (var cmd = new SQLiteCommand { Connection = conn, CommandText = "SELECT count(*) FROM renwu" })
             {
-                // The builder replaces the constructor's connection string with one naming the
-                // same path.
-                var connstr = new SQLiteConnectionStringBuilder { DataSource = path };
-                conn.ConnectionString = connstr.ToString();
-                conn.Open();
-                using (var cmd = new SQLiteCommand())
-                {
-                    cmd.CommandText = "SELECT count(*) FROM renwu";
-                    cmd.Connection = conn;
-                    var reader = cmd.ExecuteReader();
-                    reader.Read();
-                    // count(*) always yields one row, which is 0 for an empty table.
-                    var count = reader.GetInt32(0);
-                    reader.Close();
-                    conn.Close();
-                    conn.Dispose();
-                    return count;
-                }
+                // count(*) always yields one row, which is 0 for an empty table.
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
         public void DELETE(int id)
         {
-            using (var conn = new SQLiteConnection("data source=" + path))
+            using (var conn = OpenConnection())
             {
-                if (conn.State != ConnectionState.Open)
-                {
-                    conn.Open();
-                    using (var comm = new SQLiteCommand())
-                    {
-                        comm.Connection = conn;
-                        // An ID with no matching row deletes nothing and raises no error.
-                        comm.CommandText = "DELETE FROM renwu WHERE ID=" + id;
-                        comm.ExecuteNonQuery();
-                    }
-                }
-
-                conn.Close();
+                // An ID with no matching row deletes nothing and raises no error.
+                Execute(conn, "DELETE FROM renwu WHERE ID=" + id);
             }
         }
     }
